Every line drawn by the Line From Point component starts at its input point. To centre a line on the point, or make it end there, users must shift the points themselves using the same angle, plane and length. Let them choose where along the line the point sits, as a fraction from start to end. Definitions that leave this unset must draw exactly what they draw today.

At present the loop takes each input point as the start of its line and gets the other end by adding `dir`, which has already been unitised and scaled by `dist`. Nothing among the four inputs changes that relation. The only variation on offer is a negative Distance, which turns the line round by 180 degrees but still starts it at the point. Centring a tick mark on a point means recomputing the direction upstream from the angle and plane, then moving the points back by half the length, which duplicates work the component has just done.

I want one number that says where the point sits on the line: 0 for the start, 0.5 for the middle, 1 for the end. A "centred" toggle would be simpler to explain but covers only one case, and an absolute offset would have to be recalculated whenever Distance changes. A fraction follows the length by itself. I call the input Anchor and add it last, as index 4, so the existing indices keep their meaning. It is optional with a default of 0. The tests already run the component with only points, angle and distance, so leaving out trailing inputs is an established use. Definitions saved with four inputs should probably load and take the default, but that still has to be checked in Grasshopper itself.

For the geometry I split `dir` into the part before the point and the part after it, and place the ends at the point minus the first and plus the second. Shifting the start and then adding the whole of `dir` would also work, but at 1 the end could miss the point by a rounding error. With the split, the after part is zero at 1 and the before part is zero at 0, so the point itself is an endpoint in both cases. Take the point (1, 1, 0) with angle 30 and distance -2 on the world XY plane. The line now runs from (1, 1, 0) to about (-0.732, 0, 0), and with the anchor at 0 it still does. At 0.5 it runs from about (1.866, 1.5, 0) to (0.134, 0.5, 0), and at 1 from about (2.732, 2, 0) to (1, 1, 0).

The fraction is measured along the line as drawn, after a negative distance has turned it, so 0 always means the start. A value below 0 or above 1 would leave the point off its line, which contradicts what the input promises. I report that as an error and return, in the same way a zero distance is handled, instead of clamping it silently.

The Points description says "Start points", which stops being true once the anchor moves, so I reword it, along with the header comment and the note on optional inputs. A test should pin the endpoints at 0, 0.5 and 1, including one negative distance, check that omitting the anchor gives the same line as 0, and check that 1.5 gives an error and no curves.

@@ -1,9 +1,10 @@
 /*
- * Draws a straight line from every input point in one shared direction and length, with the
+ * Draws a straight line at every input point in one shared direction and length, with the
  * direction given as an angle inside a reference plane. SolveInstance folds a negative length into
  * a 180-degree turn and normalises the angle. It then builds a unit direction from the plane's
- * unitised X and Y axes, scales it by the length and adds it to each point. The plane's origin is
- * never used; it only supplies orientation.
+ * unitised X and Y axes, scales it by the length and lays it on each point. The anchor sets which
+ * part of the line touches the point; by default that is the start. The plane's origin is never
+ * used; it only supplies orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,17 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("Points", "P", "Start points", GH_ParamAccess.list);
+            pManager.AddPointParameter("Points", "P", "Points to place the lines on; line starts unless Anchor is set", GH_ParamAccess.list);
             pManager.AddNumberParameter("Angle", "A", "Angle in degrees, 0 = plane's X axis, CCW", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Distance", "D", "Line length; negative flips the direction 180 degrees", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "Pl", "Reference plane", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddNumberParameter("Anchor", "An", "Where the point sits on the line, 0 = start, 0.5 = middle, 1 = end", GH_ParamAccess.item, 0.0);
 
-            // Angle and Plane are optional. Distance has no default, so the solve stops until a
-            // length is supplied.
+            // Angle, Plane and Anchor are optional. Distance has no default, so the solve stops
+            // until a length is supplied.
             pManager[1].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,6 +58,15 @@
             DA.GetData(1, ref angle);
             if (!DA.GetData(2, ref dist)) return;
             DA.GetData(3, ref plane);
+            double anchor = 0.0;
+            DA.GetData(4, ref anchor);
+
+            // Outside this range the point would no longer lie on its own line.
+            if (anchor < 0.0 || anchor > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Anchor must be between 0 and 1.");
+                return;
+            }
 
             // A zero length would make every line degenerate, so it is reported as an error
             // instead.
@@ -102,11 +114,16 @@
             dir *= dist;
 
             var outCrv = new List<Curve>();
-            // The same offset vector is added to every point, so all lines are parallel and
+            // The anchor splits dir into the parts before and after the point. Splitting it keeps
+            // the point itself as an exact endpoint at both 0 and 1.
+            var before = dir * anchor;
+            var after = dir * (1.0 - anchor);
+            // The same two vectors are applied to every point, so all lines are parallel and
             // equally long.
-            foreach (var p0 in pts)
+            foreach (var pt in pts)
             {
-                var p1 = p0 + dir;
+                var p0 = pt - before;
+                var p1 = pt + after;
                 outCrv.Add(new LineCurve(p0, p1));
             }
 
